A building that has no usable level-zero asset breaks instead of showing something. Building the guard asset fails with an exception when that prefab cannot be found. After that, leaving the sleeping state hides the level asset with nothing to replace it, and asking for ActiveTransform throws. When the guard asset is missing, the building should finish loading, log which asset is absent, and keep showing its level asset in both states, with ActiveTransform and activeTransform referring to that asset. Buildings that do have a guard asset must behave exactly as they do now.

The class promises that a building always has one of two assets to show: the level asset while sleeping, the level-zero guard asset otherwise. The code that picks between them looks only at isSleeping, so it assumes the guard asset exists. Nothing guarantees that, since it comes from a separate prefab at buildingName plus "/lvl0", and a building can easily have level art without that extra one.

The first failure is in SubInit. Without pooling, the result of Resources.Load goes straight into Instantiate. Resources.Load returns null for a missing path, and Instantiate throws on null. With pooling, .gameObject is read directly off whatever SpawnPrefab returns, which throws just the same if the pool returns nothing. Whether the pool returns null or raises its own error for a missing prefab still has to be checked; I handle the null result and leave any exception of its own alone.

The second failure is in SetSleepState. It already checks guardStateAsset against null in both branches, so an absent guard is half expected. But the waking branch deactivates buildingAssets before making that check. With no guard asset, the building vanishes, and activeTransform keeps whatever it held before. ActiveTransform has no check at all and dereferences guardStateAsset whenever isSleeping is false, which is also the field's initial value.

Take a building named B whose "B/lvl0" prefab is absent, with reUseObject false. Today SubInit throws at Instantiate, and since LoadPrefab calls it, the rest of that load is probably lost too. If SetSleepState(false) is called afterwards, buildingAssets goes inactive and ActiveTransform throws a null reference. Under the new behaviour SubInit logs "Guard asset is not found B/lvl0", points activeTransform at the level asset and returns. SetSleepState(false) then leaves the level asset active, and ActiveTransform returns its transform.

I want the level asset to stand in, rather than just adding more null checks. Having ActiveTransform return null would only move the crash: BarbarianKingAltar reads .gameObject from it to cancel tweens and writes its localPosition, both without a check. Falling back to the level asset gives that code a real transform to work on and gives the player something to see. The level asset is also the natural choice because the sleeping state already shows it.

The rule for which asset is showing should live in one place. If SetSleepState and ActiveTransform each had their own version of it, they could drift apart, and then a caller would be moving an object that is not on screen. So I put the decision in a small private property, true when isSleeping is true or guardStateAsset is null, and have both use it. SetSleepState then becomes short: activate the level asset according to that answer, give the guard the opposite if there is one, and take activeTransform from ActiveTransform.

For a building with a guard asset the results are unchanged. SetSleepState(true) gives level asset on, guard off, activeTransform on the level asset. SetSleepState(false) gives level asset off, guard on, activeTransform on the guard. The level asset is still switched before the guard in the waking case, as it is now. I deliberately keep isSleeping as the requested state and never force it to true when the guard is missing, because it records what the caller asked for, and a later SubInit may well find the guard and need that answer.

Reloading needs a little thought. SubInit clears guardStateAsset before building again, so a guard that loads once and then fails leaves the field null, not pointing at the despawned copy. Resetting activeTransform in the missing case matters for the same reason, since otherwise that public field could still refer to the old guard. I do not switch visibility inside SubInit, because the building may be hidden on purpose at that moment; which asset is active stays the job of SetSleepState.

The comments have to follow. The header, the field descriptions and the note in ShowAll all say that isSleeping alone picks the asset, which stops being the whole truth. ShowAll itself needs no new logic because it goes through ActiveTransform, and its remark that shadows come back only in the guard state still holds, since that refers to the requested state. The missing asset is reported with Debug.Log, because a silent fallback would hide an art mistake.

A test should cover a building without the level-zero prefab: SubInit completes, guardStateAsset stays null, and after SetSleepState with either value the level asset is active and both ActiveTransform and activeTransform are its transform. A second case with both assets present should check that exactly one is active after each call and that the two transforms agree. A third should rebuild with the guard prefab gone after an earlier success, and confirm activeTransform no longer points at the old guard.

@@ -3,6 +3,8 @@
  * sleeping, and the level-zero guard asset otherwise. LoadPrefab attaches and textures the level
  * asset, then calls SubInit to build the guard asset, which starts hidden. SetSleepState picks the
  * visible asset, and isSleeping drives ActiveTransform, which ShowAll and HideBuildingAsset use.
+ * When the guard asset cannot be loaded, the level asset stands in for it, so the building stays
+ * visible in both states.
  */
 using UnityEngine;
 
@@ -10,12 +12,13 @@
 {
 	/// <summary>
 	/// Level-zero copy of the building, parented to thisTransform beside buildingAssets and rebuilt
-	/// on every SubInit.
+	/// on every SubInit. Null when the level-zero prefab could not be loaded.
 	/// </summary>
 	private GameObject		guardStateAsset					= null;
 	
 	/// <summary>
-	/// True shows the level asset and false shows the guard asset; it starts false.
+	/// The requested state: true shows the level asset and false shows the guard asset, if there is
+	/// one; it starts false.
 	/// </summary>
 	private bool			isSleeping						= false;
 
@@ -93,13 +96,28 @@
 			guardStateAsset = null;
 		}
 		
+		string guardPath = buildingName + "/lvl0";
+		
 		if (reUseObject)
 		{
-			guardStateAsset = MyPoolManager.SpawnPrefab(prefabName, "lvl0", buildingName + "/lvl0", objectPreload, objectCullAbove).gameObject;
+			var spawnedGuard = MyPoolManager.SpawnPrefab(prefabName, "lvl0", guardPath, objectPreload, objectCullAbove);
+			if (spawnedGuard != null)
+				guardStateAsset = spawnedGuard.gameObject;
 		}
 		else
 		{
-			guardStateAsset = Instantiate(Resources.Load(buildingName + "/lvl0")) as GameObject;
+			Object guardPrefab = Resources.Load(guardPath);
+			if (guardPrefab != null)
+				guardStateAsset = Instantiate(guardPrefab) as GameObject;
+		}
+		
+		if (guardStateAsset == null)
+		{
+			Debug.Log(string.Format("Guard asset is not found {0}", guardPath));
+			
+			// The level asset stands in, and the field must not keep an earlier, despawned guard.
+			activeTransform = buildingAssets.transform;
+			return;
 		}
 		
 		guardStateAsset.transform.parent = thisTransform;
@@ -117,26 +135,15 @@
 	{
 		isSleeping = sleep;
 		
-		if(sleep)
-		{
-			buildingAssets.SetActive(true);
-			// The ActiveTransform property recomputes from isSleeping and does not read this
-			// field.
-			activeTransform = buildingAssets.transform;
-			
-			if(guardStateAsset != null)
-				guardStateAsset.SetActive(false);
-		}
-		else
-		{
-			buildingAssets.SetActive(false);
-			
-			if(guardStateAsset != null)
-			{
-				guardStateAsset.SetActive(true);
-				activeTransform = guardStateAsset.transform;
-			}
-		}
+		// Without a guard asset the level asset stays visible even when not sleeping.
+		bool showLevelAsset = ShowsLevelAsset;
+		buildingAssets.SetActive(showLevelAsset);
+		
+		if(guardStateAsset != null)
+			guardStateAsset.SetActive(!showLevelAsset);
+		
+		// The ActiveTransform property recomputes its result and does not read this field.
+		activeTransform = ActiveTransform;
 	}
 	
 	override public void HideAll ()
@@ -156,7 +163,7 @@
 	
 	override public void ShowAll ()
 	{
-		// Reactivates only the asset chosen by isSleeping; shadows come back only in the guard
+		// Reactivates only the asset ActiveTransform picks; shadows come back only in the guard
 		// state.
 		if (ActiveTransform != null)
 		{
@@ -167,11 +174,22 @@
 			ShowAllShadow();
 	}
 	
+	/// <summary>
+	/// True when the level asset is the one to show: while sleeping, or when there is no guard asset.
+	/// </summary>
+	private bool ShowsLevelAsset
+	{
+		get
+		{
+			return isSleeping || guardStateAsset == null;
+		}
+	}
+	
 	public Transform ActiveTransform
 	{
 		get
 		{
-			if(isSleeping)
+			if(ShowsLevelAsset)
 				return buildingAssets.transform;
 			else
 				return guardStateAsset.transform;
